Asking the player factory for a stream whose window is already open returns that window exactly as it stands. If it is minimized, or sits behind other players, the user sees nothing happen, and every caller has to bring it forward itself.

The application should be able to choose, once for the whole factory, that a window handed out again is restored if minimized and becomes the active one. A single request should also be able to decide this for itself. The choice is off unless asked for, so today's callers notice no difference. Newly built windows stay as they are.

The header describes the factory's job: it looks through the open children for a view whose IDCanal matches, and builds a form only when none does. When the match is found, the code does `result = player` and leaves the loop, and the window is then returned. Nothing on that path touches its state. A player that is minimized stays minimized, and one covered by others stays covered.

That is a gap because of what a caller can do with the result. It gets an `IPlayerView`, not a form, and the most natural next step is probably to show it. Showing a form that is already visible has no effect in Windows Forms: a minimized child is still visible in that sense, so it stays an icon. To the user, opening a stream a second time looks like a request that was ignored.

The factory is the right place to handle this, because it is the only point that knows whether the window was found or has just been built. After `return result` the two cases look alike to the caller. In the matching branch I also have the form itself at hand as `frm`, so no new cast and no second search are needed.

I do not want to activate unconditionally. Some callers may ask for a player only to read or update it, and activating a window moves the keyboard focus away from whatever the user is working in. So the behaviour has to be asked for. A boolean property, `ActivarAlReutilizar`, fits with the other settable properties of the class and starts out false, which keeps the present outcome for everyone who does not set it.

The property suits the way the program sets the factory up: the main form creates one instance, assigns its stream control, device control and MDI parent, and registers it for the rest of the application. One more assignment there would switch the behaviour on everywhere. On its own, though, it would be too coarse, since a background lookup would then pull windows forward with no way to decline.

So I also add a `GetPlayer` with a third argument, `activar`, that decides for one call and ignores the property. The two-argument method keeps its signature and hands the property's value on to it. I give the third parameter no default value: an optional one would blur which overload a two-argument call means, and the two-argument form is what existing code relies on. The alternative of adding the parameter to the existing method would alter a signature that others call.

Take a stream whose window is open and minimized. At present `GetPlayer(id, false)` returns that window and its `WindowState` remains `Minimized`. With the property left at false the new code gives the same result, because `activar` arrives as false and the branch only assigns `result`. With the property set to true, the same call returns the same window, now in state `Normal` and active among the children. If the property is true but the call is `GetPlayer(id, false, false)`, the window comes back still minimized.

The order inside the helper matters. Activating a minimized MDI child selects it but does not open it up, so the state has to be set to `Normal` first and `Activate` called after that. I only touch the state when it is `Minimized`: a maximized or normal player must not be resized merely because someone asked for it again. A player that was maximized before being minimized comes back at normal size, which I accept, as the form does not publicly say what it was before.

There is one case to leave alone. A form can be attached to the MDI parent before anyone has shown it, so a second request may find a window that is not on screen yet. Restoring or activating it at that point would be premature, as the caller that built it may still be preparing it. The helper therefore returns at once when `Visible` is false. The same check means nothing happens while the main window itself is hidden, which is sensible too.

New windows are outside this option. When `result` is still null the factory goes on to `CrearReproductorCanal`, and what comes back is returned as built, or as null when no local stream has the id. I put a comment at that spot, because a reader who sees `activar` in the signature could otherwise expect it to act there as well. Nor does the helper restore the main window if that is minimized; it deals only with the child, and raising the whole application is a bigger decision than this one.

The comments need to keep up. The header now has to say that a window already open is handed out untouched unless activation is asked for, and name both ways of asking. The property's summary has to state the default and what counts as activation, since that is where someone configuring the factory will look. The `inicioCompacto` argument keeps its meaning and is simply passed along.

Tests should pin down the default first: with the property untouched, a minimized open player is returned still minimized, and the active child does not change. Then, with the property on, the same instance comes back in state `Normal` and is the parent's `ActiveMdiChild`. The three-argument call should be checked against the property in both directions. A maximized player should remain maximized, and one attached but never shown should be returned still hidden. These need a real MDI parent that is shown on a UI thread, so whether the present test setup allows that still has to be checked.

@@ -2,6 +2,9 @@
  * Hands out the player window for a stream id. It first looks through the MDI parent's open
  * children for a view whose IDCanal matches. If none matches, it builds a new form from the audio
  * stream control's player repository and attaches it to the MDI parent, so a later call finds it.
+ * A window that was already open is handed out as it stands, unless activation is asked for: by
+ * ActivarAlReutilizar for every call, or by the three-argument GetPlayer for a single one. It is
+ * then restored if minimized and made the active child.
  * The search runs only when MdiParent, AudioStreamControl and DeviceControl are all set. Until
  * then every call builds a new window.
  */
@@ -38,6 +41,19 @@
       set { mdiParent = value; }
     }
 
+    private bool activarAlReutilizar;
+    /// <summary>
+    /// Whether GetPlayer brings a window that was already open to the user: restored if it is
+    /// minimized, and made the active child. False by default, which hands the window out as it
+    /// stands. Windows built by the call are not affected. The three-argument GetPlayer ignores
+    /// this value and takes its own.
+    /// </summary>
+    public bool ActivarAlReutilizar
+    {
+      get { return activarAlReutilizar; }
+      set { activarAlReutilizar = value; }
+    }
+
     private bool IsInit
     {
       // True only when all three collaborators are assigned. GetPlayer skips the search over open
@@ -45,7 +61,20 @@
       get { return (mdiParent != null && audioStreamControl != null && deviceControl != null); }
     }
 
+    /// <summary>
+    /// The open player window for the stream, or a new one when none is open. An open window is
+    /// activated only when ActivarAlReutilizar is set.
+    /// </summary>
     public AoComponents.Views.IPlayerView GetPlayer(Guid uuidStream, bool inicioCompacto)
+    {
+      return GetPlayer(uuidStream, inicioCompacto, activarAlReutilizar);
+    }
+
+    /// <summary>
+    /// Same as the two-argument overload, but activar decides for this call alone whether a
+    /// window that was already open is restored and activated, whatever ActivarAlReutilizar says.
+    /// </summary>
+    public AoComponents.Views.IPlayerView GetPlayer(Guid uuidStream, bool inicioCompacto, bool activar)
     {
       AoComponents.Views.IPlayerView result = null;
 
@@ -62,6 +91,9 @@
             if (player.IDCanal == uuidStream)
             {
               result = player;
+              // The window was open before this call, so the user may have it minimized or covered.
+              if (activar)
+                ActivarReproductor(frm);
               break;
             }
           }
@@ -71,11 +103,31 @@
       // create new player if not found
       if (result == null)
       {
-        // This can still return null when no local stream has this id.
+        // This can still return null when no local stream has this id. A new window is returned
+        // as built, whatever activar says.
         result = CrearReproductorCanal(uuidStream, inicioCompacto);
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Restores an open player window if it is minimized and makes it the active MDI child. A
+    /// window that is not on screen yet is left alone.
+    /// </summary>
+    private static void ActivarReproductor(System.Windows.Forms.Form ventana)
+    {
+      // A form is among the MDI children from the moment it is attached, even before its first
+      // Show. Showing it is still up to whoever asked for it.
+      if (!ventana.Visible)
+        return;
+
+      // Activate selects a minimized child but does not open it, so the state goes first. Any
+      // other state is kept: a maximized player must not shrink.
+      if (ventana.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+        ventana.WindowState = System.Windows.Forms.FormWindowState.Normal;
+
+      ventana.Activate();
     }
 
     /// <summary>
